A value driven by this unit always begins moving on the first update after Start. There is no way to say "go to this target, but begin in half a second", so anyone staggering several values has to keep a second timer beside the unit and call Start at the right moment. Let a caller give a delay as a third argument to Start. Until it has passed, the value should hold where it was and the rate should read 0. The whole sequence should stay on time when frames are long. Starts without a delay must behave exactly as they do now.

The unit has two states today, Fix and Increasing. Start takes a target and a time and goes straight to Increasing when the time is positive, or to Fix when it is zero or negative. Nothing sits between accepting a target and moving toward it. A caller that wants a pause first must count it outside, which means a second piece of timing driven by the same delta that Update already receives.

That outside timer is easy to get slightly wrong. If it runs out partway through a frame, the caller calls Start and the part of the frame beyond the deadline is lost unless it is fed back by hand. With several staggered values, each one drifts by a different fraction of a frame. The unit already owns the clock, so the wait belongs inside it, where the leftover can flow straight into the interpolation.

I add a third state, Waiting, together with a countdown in waitTimer_. The alternative the code suggests is to start timer_ at a negative value and let it climb to zero. That looks cheap, but the rate would then go below 0 during the wait and CurrentValue would extrapolate away from the target, so both would need clamping. It also behaves badly with a total time of 0. A separate state says plainly what is happening and leaves the Increasing arithmetic alone. I put the new member last in the public enum so the numeric values of Fix and Increasing do not move.

Update handles the wait before its switch. It subtracts delta from the countdown and returns while something is left. Otherwise it replaces delta with the amount by which the countdown was overshot, sets Increasing, and falls into the existing switch. So one long frame can finish the wait and also advance, or even complete, the interpolation, with the existing limit check deciding which. A countdown that lands exactly on zero passes a delta of zero and begins from the start value.

Take a fresh unit at 0, a target of 17, a time of 5, and two updates of 0.75. Today Start(17f, 5f) begins at once, so after both updates 1.5 seconds have gone, the rate is 0.3 and the value is 5.1. With a delay of 1, the first update leaves 0.25 on the countdown, with rate 0 and value 0. The second overshoots by 0.5, which becomes the elapsed interpolation time, giving rate 0.1 and value 1.7. That is what half a second of movement should produce, with nothing lost at the boundary.

A time of zero or less combined with a delay needs a decision. The consistent meaning is to wait and then jump, so the delayed branch stores 0 as the limit in that case. When the wait ends, the elapsed time is at least 0, the check against maxTimer_ succeeds, and the unit snaps to Fix. A unit resting at 17 and started toward 0 with time 0 gives 0 immediately today. With a delay of 1 and two updates of 0.5 it reads 17 after the first and 0 after the second. The comment in the zero-time branch claims the target is always returned at once, so it has to say that this holds only with no delay.

CurrentValue needs its own case for Waiting. Without it the getter would fall through to returning aimValue_, and the value would jump to the target for the length of the delay. Returning startValue_ gives the hold. It also makes restarts work, because Start captures the current value before changing the target. Restarting during a wait picks up the held value, and restarting with a delay in the middle of a movement freezes at the interpolated position. A start with no delay during a wait simply overwrites the state, so the old wait is dropped.

The rate needs attention too. Start never writes currentRate_ now, so after a completed run it is still 1 until the next Update. For a delayed start that would report a finished rate through the whole wait, so that branch sets it to 0. For starts without a delay I leave the rate as it is. It does mean that a timed start after a finished one reads as the target until the first update, which is an oddity, but the request is that those starts stay exactly as they are, and correcting it is a separate decision.

I keep the two-argument Start as its own method and have it forward a delay of 0, which goes down the same time branches as before. RateValueInterpolation calls the unit with two arguments and feeds it Time.deltaTime, so its calls compile and behave as they do today. A negative delay counts as no delay, matching how a negative time is already treated as no time.

Tests should pin the 0.75 example, since it covers both the hold and the carried remainder. They should also cover a wait ending exactly on zero, a single update longer than delay and time together, a delayed start with zero time, a restart during a wait with and without a new delay, and a rate of 0 while waiting after an earlier run has finished. One check that Start(17f, 5f) and Start(17f, 5f, 0f) give the same values guards the old path.

@@ -2,6 +2,8 @@
  * Interpolates linearly, over a given time, from the value current at Start to a target.
  * Update(delta) advances the timer and a rate from 0 to 1. CurrentValue maps that rate between the
  * start and the target while increasing, and returns the target once fixed.
+ * Start can also take a delay: until it has passed, the rate is 0 and CurrentValue holds the value
+ * that was current at Start.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
         {
             Fix,
             Increasing,
+            // Started with a delay that has not passed yet.
+            Waiting,
         }
 
         State state_ = State.Fix;
@@ -25,16 +29,36 @@
         float timer_ = 0f;
         float maxTimer_ = 0f;
 
+        // Time left before the interpolation begins; only used while Waiting.
+        float waitTimer_ = 0f;
+
         float currentRate_ = 0f;
 
         public void Update(float delta)
         {
+            if (state_ == State.Waiting)
+            {
+                waitTimer_ -= delta;
+                if (waitTimer_ > 0f)
+                {
+                    return;
+                }
+
+                // The part of delta beyond the end of the wait already belongs to the interpolation,
+                // so a long frame does not push the whole movement back.
+                // Example: with 0.25 seconds left and a delta of 0.75, the interpolation advances 0.5.
+                delta = -waitTimer_;
+                waitTimer_ = 0f;
+                state_ = State.Increasing;
+            }
+
             switch (state_)
             {
                 case State.Increasing:
                     timer_ += delta;
                     // Once the elapsed time reaches the limit, the state snaps to Fix with rate 1,
-                    // so later deltas are ignored.
+                    // so later deltas are ignored. A delayed start without a time has a limit of 0,
+                    // so it gets here in the same update that ends the wait.
                     if (timer_ >= maxTimer_)
                     {
                         state_ = State.Fix;
@@ -52,21 +76,38 @@
 
         public void Start(float aimValue, float time)
         {
+            Start(aimValue, time, 0f);
+        }
+
+        // Holds the current value for delay seconds, then goes to aimValue over time seconds.
+        // A zero or negative delay begins at once.
+        public void Start(float aimValue, float time, float delay)
+        {
             // Read before the target changes, so retargeting mid-way starts from the interpolated
             // position rather than from the old target.
             startValue_ = CurrentValue;
             aimValue_ = aimValue;
             timer_ = 0f;
 
-            if (time > 0f)
+            if (delay > 0f)
+            {
+                // A zero or negative time is kept as 0, so the value jumps to the target when the
+                // wait ends.
+                maxTimer_ = time > 0f ? time : 0f;
+                waitTimer_ = delay;
+                // The rate of an earlier run must not show during the wait.
+                currentRate_ = 0f;
+                state_ = State.Waiting;
+            }
+            else if (time > 0f)
             {
                 maxTimer_ = time;
                 state_ = State.Increasing;
             }
             else
             {
-                // A zero or negative time skips interpolation: the state is Fix, and CurrentValue
-                // returns the new target at once.
+                // With no delay, a zero or negative time skips interpolation: the state is Fix, and
+                // CurrentValue returns the new target at once.
                 maxTimer_ = 0f;
                 state_ = State.Fix;
             }
@@ -83,6 +124,9 @@
                             float val = aimValue_ - startValue_;
                             return (currentRate_ * val) + startValue_;
                         }
+                    case State.Waiting:
+                        // A restart during the wait also reads this held value as its start.
+                        return startValue_;
                 }
 
                 return aimValue_;
